Remove-VDIHost, Set-VDIHost and Get-VDIHostStatus can only pick a host by -Server (with -SiteId) or by -Id. None of them accepts a host object from the pipeline, so `Get-VDIHost -SiteId 2 | Remove-VDIHost` fails. These commands should take the host objects that Get-VDIHost returns, either piped or passed as a parameter named InputObject, so hosts can be chained between cmdlets as users expect.

VDIHostModel is the base for Remove and Status. It declares two parameter sets. In "Server", Server is mandatory and SiteId is optional; in "Id", Id is mandatory. GetHost picks GetListObjByID or GetListObjByName from ParameterSetName. SetVDIHostProcModel repeats the same selectors, and its ProcessRecord picks UpdateRASObjByID or UpdateRASObjByName. No parameter in either model has ValueFromPipeline set. Take `Get-VDIHost -SiteId 2 | Remove-VDIHost` as an example. Today nothing can bind the piped VDIHost, so PowerShell fails to bind input before ProcessRecord runs. The user has to run `Remove-VDIHost -Id $h.Id` in a loop instead.

I want a third parameter set, "InputObject", on both models. It holds a mandatory VDIHost InputObject with ValueFromPipeline = true, so ProcessRecord runs once per piped host, which is probably how the PSCmdlet-style base drives these models. For Remove and Status, all of the work goes into GetHost. When the set is "InputObject", it looks the host up again with GetListObjByID(RASObjects.VDIHost, InputObject.Id, false) instead of returning the piped object as it is. That way a host that was deleted or changed since Get-VDIHost ran is handled the same as an -Id lookup, and the Server and SiteId that later reach DelListObj or GetVDIHostStatus are current. For Set-VDIHost, ProcessRecord sends the "InputObject" set to UpdateRASObjByID with InputObject.Id and true. That is the same call the Id set makes, so UpdateRASObjectEntries and Apply still write only the bound settings. `Get-VDIHost -SiteId 2 | Set-VDIHost -MaxGuests 5` therefore updates every host of site 2 and leaves their other settings alone.

I could have used ValueFromPipelineByPropertyName on Id or Server. That clashes because both sit at Position 0 in different sets, and a piped object with both properties would make the set ambiguous. A separate set with its own typed parameter keeps the existing sets exactly as they are.

Edge cases: InputObject has no Position. So `Remove-VDIHost srv1` still binds the string to Server and chooses the "Server" set, and `-Id 3` still chooses "Id". A piped string cannot convert to VDIHost, so it is rejected at binding, the same as today. The existing branches in GetHost and ProcessRecord stay exactly as they are, so the Server and Id paths behave as before. The GetHost summary and the ProcessRecord comment in Set describe only two choices now, so both comments need updating. Get-VDIHost and the Invoke commands don't need this, so they stay untouched.

Tests should pin down a few cases. Piping two hosts into Remove-VDIHost deletes both, each by its Id. Piping a host that was removed earlier raises the same error as an -Id lookup for a missing Id. Set-VDIHost with piped hosts and only -Description changes just the description. Positional `Get-VDIHostStatus srv1` still resolves through the Server set.

@@ -178,10 +178,20 @@
             public uint SiteId { get; set; }
 
             /// <summary>
-            /// Chooses the ID or name lookup by parameter set; both lookups pass false.
+            /// A host object, usually piped from Get-VDIHost.
+            /// </summary>
+            [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true)]
+            public VDIHost InputObject { get; set; }
+
+            /// <summary>
+            /// Chooses the ID or name lookup by parameter set; all lookups pass false. A host
+            /// object given as InputObject is looked up again by its ID, so that stale or deleted
+            /// hosts are handled like an -Id lookup.
             /// </summary>
             internal VDIHost GetHost()
             {
+                if (ParameterSetName == "InputObject")
+                    return (VDIHost)GetListObjByID(RASObjects.VDIHost, InputObject.Id, false);
                 return (VDIHost)(ParameterSetName == "Id" ? GetListObjByID(RASObjects.VDIHost, Id, false)
                                                          : GetListObjByName(RASObjects.VDIHost, SiteId, Server, false));
             }
@@ -206,6 +216,12 @@
             public uint SiteId { get; set; }
 
             /// <summary>
+            /// A host object, usually piped from Get-VDIHost.
+            /// </summary>
+            [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true)]
+            public VDIHost InputObject { get; set; }
+
+            /// <summary>
             /// Applies only the bound settings to the host being updated.
             /// </summary>
             protected override void UpdateRASObjectEntries(ref RASBaseObj baseObj)
@@ -215,9 +231,11 @@
 
             protected override void ProcessRecord()
             {
-                // Updates by ID in the Id set, or by name within SiteId in the Server set; both
-                // pass true.
-                if (ParameterSetName == "Id")
+                // Updates by the input object's ID in the InputObject set, by ID in the Id set,
+                // or by name within SiteId in the Server set; all pass true.
+                if (ParameterSetName == "InputObject")
+                    UpdateRASObjByID(RASObjects.VDIHost, InputObject.Id, true);
+                else if (ParameterSetName == "Id")
                     UpdateRASObjByID(RASObjects.VDIHost, Id, true);
                 else
                     UpdateRASObjByName(RASObjects.VDIHost, SiteId, Server, true);
